The options tests only check a single pass through each path. The Escape test opens and closes the menu once. The music volume is checked at 0.3 only. Nothing checks that a reopened menu keeps the stored volume. The small-screen menu is checked only for what it leaves out, and it is never closed. The help panel is checked for one frame after it closes. The restart is only checked behind a pause. The suite should cover repeated use, both ends of the scrollbar, a restart without a pause, and that one restart request loads the level once.

Right now each test follows one path from start to finish. The Escape test presses Escape and runs 2/60 s. It asserts that the menu exists and that the restart button's myEnable flag is cleared, drags Music to 0.3, then presses Escape again and checks that the menu is gone and the flag is back. That covers a single open/close cycle. An options menu is used again and again, though. If the key handler kept stale state after the first close, or the restart flag were only restored the first time, this test would still pass.

The Music checks use the single value 0.3. They show that a drag reaches SoundManager and PlayerPrefs, but not that the mapping holds at the ends of the scrollbar. Those ends are where a mute or a full volume would be lost, for example by treating 0 as "unset". There is a second gap too: nothing checks that opening a fresh menu leaves the stored volume alone. A scrollbar often reports its starting value as a change when it initialises. If it did, just opening and closing the options would overwrite the player's MusicVolume. The present test never reopens the menu after a drag, so it cannot catch this.

I start with a small helper next to Menu() that returns the Music scrollbar of the current menu. The Escape test already spells out the long FindChild/GetComponent chain, and the new cases need it several times more. The helper just wraps that same chain, so it calls nothing new. The existing drag to 0.3 switches to it with the same argument, so that check is unchanged.

In the Escape test I add a second cycle after the first close. Escape again, run 2/60 s as the first opening does, then assert that the menu is back and myEnable is false again. I also assert that PlayerPrefs still holds 0.3 for MusicVolume after the reopen. Then Escape, a Frame, and the same two closing checks as before. I keep the 2/60 s wait rather than a single Frame, because the existing comment stresses that the menu is only looked up after that much simulated time. A second opening should get the same allowance.

The scrollbar ends get a test of their own, placed right after the Escape test. It creates the menu the same way the fullscreen test does, by instantiating Controls/PCOptionsMenu and running a Frame, so there is no restart button or DebugMenu to set up. It drags to 0 and asserts 0 in both SoundManager.GetInstance().GetMusicVolume() and PlayerPrefs, then does the same for 1. I only drag inside the 0 to 1 range. How Host.Drag treats values outside that range is not something this suite has pinned down, and I do not want the test to depend on it.

The same test then drags to 0.5, clicks Close, runs a Frame and asserts the menu is gone. Both volume sources must read 0.5. Next it instantiates a new menu, runs a Frame, closes it again without touching the scrollbar, and asserts 0.5 once more in both places. Take a menu whose scrollbar starts at 0 and fires a change as it initialises. Today nothing would notice that. With the new case, the final check would read 0 where 0.5 is expected and fail. If the menu behaves as it should, the value opened at 0.5 and closed untouched stays 0.5. I use 0.5 because it is exact in floating point, so Assert.Equal on floats is safe, which 0.3f, not being exact, does not guarantee.

The fullscreen test ends at a 1024x600 screen and asserts only that the Fullscreen child is missing. If the menu were to drop its other controls as well when the screen is small, that assertion alone would still pass. I add assertions that Music, Help and Close still exist there. Then I click Close, run a Frame and assert the menu is gone. This matches the close sequence at the larger size, so the small layout's Close button is known to work too. Before this, that second menu was simply left alive when the test ended.

In the help panel test, the clone returned by GameObject.Find("HelpNotepad(Clone)") goes straight into FindChild. If DebugMenu failed to show the panel, the test would die with a NullReferenceException rather than a clear failure. I add Assert.NotNull(shown) before it is used. After the close has removed the clone, I also run one more second of simulated time and assert the clone is still absent. The panel is meant to appear once when the menu starts, not come back each frame while HelpDisabled is 0. The current single Frame after the close cannot tell those two apart.

In the pause test, Host.Run(3) is followed only by the load count. The comment says the pause sets timeScale to 0 on its first frame. It does not say the value stays there while the restart waits. A restart that quietly reset timeScale to 1 and only then deferred the load would pass. So I assert timeScale is still 0 after the three seconds, next to the existing check that loads is 0.

The last addition is a restart with no pause at all. The existing comment says Scene4 reloads after about 2 s of normal time, but that is only checked on the path that goes through a pause. The new test loads Scene4, runs a Frame, and hooks Host.LevelLoaded to a counter, the same way the pause test does. It then adds a buttonRestart, runs a Frame and sends OnButtonPressed2. After Host.Run(1), the count must still be 0, since one second is well short of "about 2 s". After another Host.Run(1.1f), for 2.1 s in total as in the pause test, the count must be 1 and loadedLevelName must be Scene4. A further Host.Run(3) must leave the count at 1. The pause test never runs past its 2.1 s check, so at present nothing would notice a restart request that kept reloading the level.

As a worked example, take that new test. Under correct behaviour the counter reads 0 at 1 s, 1 at 2.1 s, and still 1 at 5.1 s. If the restart ignored its delay, the first assertion would see 1. If it reloaded on every interval, the last one would see 2 or more. The pause test alone can catch neither mistake, because its first check runs while time is stopped and its last check is its final assertion.

I am relying on a few things here. GameTest probably resets PlayerPrefs, timeScale and the scene between tests. The existing tests already depend on that: they assume HelpDisabled starts at 0, and they create their own menus. For that reason I do not assert timeScale at the start of the new restart test. That would be checking the fixture rather than the restart. I also assume that loading Scene4 removes the buttonRestart object or at least clears its pending request. The new test states exactly that expectation, so if it ever fails there, it points at a real repeated load.

The header comment still holds. Every new check comes after a Frame or Run call, each test builds only the objects it needs, and settings are still read both from live objects and from PlayerPrefs. None of the existing assertions are dropped or loosened. The only rewritten line is the 0.3 drag, which now goes through the helper and targets the same scrollbar.

@@ -11,6 +11,7 @@
 public class OptionsTest : GameTest
 {
 	static GameObject Menu() => GameObject.Find("PCOptionsMenu(Clone)");
+	static tk2dUIScrollbar Music() => Menu().transform.FindChild("Music").GetComponent<tk2dUIScrollbar>();
 
 	[Fact]
 	public void EscapeOpensTheOptionsWhichSetTheMusicVolume()
@@ -32,7 +33,7 @@
 
 		// Dragging the Music scrollbar to 0.3 has to reach both the running SoundManager volume
 		// and the stored MusicVolume preference.
-		Host.Drag(Menu().transform.FindChild("Music").GetComponent<tk2dUIScrollbar>(), 0.3f);
+		Host.Drag(Music(), 0.3f);
 		Assert.Equal(0.3f, SoundManager.GetInstance().GetMusicVolume());
 		Assert.Equal(0.3f, PlayerPrefs.GetFloat("MusicVolume"));
 
@@ -40,6 +41,48 @@
 		Host.Frame();
 		Assert.Null(Menu());
 		Assert.True(Field<bool>(restart.GetComponent<buttonRestart>(), "myEnable"));
+
+		// A second Escape reopens the menu and clears the flag again, and the volume stored on
+		// the first visit survives the reopening.
+		Host.KeyUp(KeyCode.Escape);
+		Host.Run(2 / 60f);
+		Assert.NotNull(Menu());
+		Assert.False(Field<bool>(restart.GetComponent<buttonRestart>(), "myEnable"));
+		Assert.Equal(0.3f, PlayerPrefs.GetFloat("MusicVolume"));
+		Host.KeyUp(KeyCode.Escape);
+		Host.Frame();
+		Assert.Null(Menu());
+		Assert.True(Field<bool>(restart.GetComponent<buttonRestart>(), "myEnable"));
+	}
+
+	[Fact]
+	public void TheMusicScrollbarReachesBothEndsAndKeepsItsValue()
+	{
+		// Dragging to either end of the Music scrollbar must mute or fully raise the music.
+		Object.Instantiate(Resources.Load("Controls/PCOptionsMenu"));
+		Host.Frame();
+		Host.Drag(Music(), 0f);
+		Assert.Equal(0f, SoundManager.GetInstance().GetMusicVolume());
+		Assert.Equal(0f, PlayerPrefs.GetFloat("MusicVolume"));
+		Host.Drag(Music(), 1f);
+		Assert.Equal(1f, SoundManager.GetInstance().GetMusicVolume());
+		Assert.Equal(1f, PlayerPrefs.GetFloat("MusicVolume"));
+
+		Host.Drag(Music(), 0.5f);
+		Host.Click(Menu().transform.FindChild("Close").gameObject);
+		Host.Frame();
+		Assert.Null(Menu());
+		Assert.Equal(0.5f, SoundManager.GetInstance().GetMusicVolume());
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("MusicVolume"));
+
+		// Opening and closing a fresh menu without a drag must not overwrite the stored volume.
+		Object.Instantiate(Resources.Load("Controls/PCOptionsMenu"));
+		Host.Frame();
+		Host.Click(Menu().transform.FindChild("Close").gameObject);
+		Host.Frame();
+		Assert.Null(Menu());
+		Assert.Equal(0.5f, SoundManager.GetInstance().GetMusicVolume());
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("MusicVolume"));
 	}
 
 	[Fact]
@@ -71,6 +114,13 @@
 		Object.Instantiate(Resources.Load("Controls/PCOptionsMenu"));
 		Host.Frame();
 		Assert.Null(Menu().transform.FindChild("Fullscreen"));
+		// The remaining controls stay available on the small screen, and Close still works there.
+		Assert.NotNull(Menu().transform.FindChild("Music"));
+		Assert.NotNull(Menu().transform.FindChild("Help"));
+		Assert.NotNull(Menu().transform.FindChild("Close"));
+		Host.Click(Menu().transform.FindChild("Close").gameObject);
+		Host.Frame();
+		Assert.Null(Menu());
 	}
 
 	[Fact]
@@ -85,9 +135,13 @@
 		menu.SetActive(true);
 		Host.Frame();
 		GameObject shown = GameObject.Find("HelpNotepad(Clone)");
+		Assert.NotNull(shown);
 		// Pressing the close button on the cloned panel must remove the clone by the next frame.
 		shown.transform.FindChild("buttonCloseHelp").SendMessage("OnButtonPressed");
 		Host.Frame();
+		Assert.Null(GameObject.Find("HelpNotepad(Clone)"));
+		// The panel is shown once at start and must not come back on later frames.
+		Host.Run(1);
 		Assert.Null(GameObject.Find("HelpNotepad(Clone)"));
 
 		var disable = new GameObject("buttonHelpDisable");
@@ -139,6 +193,7 @@
 		restart.SendMessage("OnButtonPressed2");
 		Host.Run(3);
 		Assert.Equal(0, loads);
+		Assert.Equal(0f, Time.timeScale);
 		Object.Destroy(pause.gameObject);
 		Host.Frame();
 		Assert.Equal(1f, Time.timeScale);
@@ -146,4 +201,25 @@
 		Assert.Equal(1, loads);
 		Assert.Equal("Scene4", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void ARestartWithoutAPauseLoadsOnceAfterAboutTwoSeconds()
+	{
+		// With no pause the restart still waits about 2 s of normal time, and a single request
+		// reloads Scene4 exactly once.
+		Application.LoadLevel("Scene4");
+		Host.Frame();
+		int loads = 0;
+		Host.LevelLoaded = level => loads++;
+		var restart = new GameObject("buttonRestart").AddComponent<buttonRestart>();
+		Host.Frame();
+		restart.SendMessage("OnButtonPressed2");
+		Host.Run(1);
+		Assert.Equal(0, loads);
+		Host.Run(1.1f);
+		Assert.Equal(1, loads);
+		Assert.Equal("Scene4", Application.loadedLevelName);
+		Host.Run(3);
+		Assert.Equal(1, loads);
+	}
 }
